A dialog built on HanazukiDialog stays up until something calls Close or NavigateTo, or its own code handles the timing. Short notices and help dialogs that should go away by themselves each need their own timer. Let a dialog be given a time, in the inspector or by a subclass, after which it returns to the dialog under it. The first dialog must stay where it is. Buttons and subclasses should be able to call a public KeepOpen to get the full time again. Hiding the dialog must end the wait. Dialogs without a time behave as today.

HanazukiDialog has one timed step of its own. Show starts WaitAndDelayedShow, which waits for _showDelay, clears _delayedShow and calls DelayedShow. After that the base schedules nothing more, so the dialog remains until some code moves it along. Close is public and documented as returning to the dialog under this one, but nothing in the timing code ever reaches for it.

That is a gap for any dialog whose content is meant to be brief. A subclass that wants to disappear after a few seconds has to write its own coroutine, keep a handle to it, and remember to stop it when the dialog is hidden or hibernated. The base already solves that same problem for the show delay with StopDelayedShow, so the timing belongs here and not in every subclass that wants it.

I want the time to be a serialized field, because the surrounding options such as _fadeTransitions are set that way and a designer can then tune it per prefab. The default is 0, and only a value above 0 starts a countdown. Existing prefabs have no stored value for the field, so they get that default and keep their present behaviour: StartAutoClose reads 0, finds it is not greater than 0f, and starts no coroutine.

Some dialogs probably depend on the message they are opened with, so a fixed inspector value will not always do. GetTargetMode already sets the pattern for this: a protected virtual method with a plain default that a subclass overrides. GetAutoCloseTime follows it and returns _autoCloseTime. It is read each time a countdown starts, so a subclass can decide late, and a restart picks up whatever it returns at that moment.

When should the clock start? Starting it in Show would eat into the time while the entry animations are still waiting to run. I start it in WaitAndDelayedShow instead, once the show delay has passed, so the configured seconds describe how long the dialog stays once its content begins to come in.

The order inside that coroutine matters. DelayedShow is overridable, and an override could navigate away at once, which probably brings Hide with it. If the countdown started after DelayedShow returned, it would begin on a dialog that had just been hidden, and later it would close whichever dialog was then current. Starting it just before the call means a Hide from inside DelayedShow finds the handle and stops it.

Hide and Hibernate both stop the pending show already, and they need to stop the countdown as well. Show also stops it before scheduling the next delayed show, so a dialog shown again while it is already up does not carry over the remainder of an earlier wait. I keep this in its own StopAutoClose with its own handle, since the two waits follow one another and folding them into StopDelayedShow would make that name untrue.

Take a dialog given 5 seconds. Today WaitAndDelayedShow calls DelayedShow and ends, and the base does nothing further however long the player waits. With the countdown, WaitAndAutoClose waits 5 seconds from that same point, clears _autoClose and calls OnAutoClose, which closes the dialog if there is one under it. Given 0, the same dialog runs DelayedShow and then simply stays, as it does now.

A plain timer would pull a dialog away from someone who is still using it. KeepOpen covers that: called 3 seconds into the 5, it stops the running wait and begins a full one, so the dialog closes 8 seconds after the countdown first began, not 5. It is public and takes no arguments, so a button event can call it as easily as a subclass can.

KeepOpen only acts while a countdown is running. During the show delay there is nothing to extend, because the full time is still to come. After Hide the handle is null, so a late button event cannot start a new wait on a dialog that is leaving. I considered watching player input in the base instead, but that would make every touch count whether or not it concerned the dialog, and it would tie this class to an input scheme it has no other reason to know about.

The first dialog has nothing to go back to. OnAutoClose therefore checks DialogManager.Previous and calls Close only when it is not null. With a time of 5 set on the first dialog, the wait runs out and the dialog stays put. Keeping this check in OnAutoClose leaves Close itself alone, so a direct call to it does just what it does now. Making OnAutoClose virtual also lets a subclass pick a different ending, such as navigating onward to a named dialog.

WaitAndAutoClose clears the handle before it calls OnAutoClose, the same order WaitAndDelayedShow uses. Closing will probably lead to Hide, and Hide will then find no countdown and will not try to stop the coroutine it is being called from. WaitForSeconds follows the game's time scale, so a paused game holds the countdown just as it holds the show delay, and I think the two should agree.

Two things outside the base still have to be checked. The countdown relies on DialogManager calling Hide on a dialog when another is pushed over it; if it does not, the lower dialog's timer could pop the upper one. Subclasses that override Hide also need to reach the base version. ScanningDialog and ZapparDialog both call base.Hide, and any other override should do the same before it is given a time.

A test should pin down that a dialog without a time never closes itself, and that one with a time returns to the dialog under it once the time is up. It should also check that KeepOpen partway through gives the full time again, that the first dialog stays, and that Hide, both during the countdown and from inside DelayedShow, leaves no later close behind. The class summary should mention the countdown too, since it describes what Hide cancels.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base of the game's dialogs. Show makes the dialog visible, fades it in, sets the HUD to the
 /// dialog's mode and schedules DelayedShow, where subclasses start their entry animations. Hide
-/// cancels a pending DelayedShow and fades the dialog out. NavigateTo and Close move through
-/// DialogManager's stack.
+/// cancels a pending DelayedShow or auto close and fades the dialog out. NavigateTo and Close
+/// move through DialogManager's stack. A dialog with an auto close time returns to the dialog
+/// under it once that time has passed; KeepOpen gives it the full time again.
 /// </summary>
 public class HanazukiDialog : Dialog
 {
@@ -27,8 +28,15 @@
 	/// </summary>
 	[SerializeField]
 	private bool _fadeTransitions = false;
+	/// <summary>
+	/// Seconds the dialog stays open, counted from DelayedShow, before it closes by itself. Zero
+	/// or less keeps it open until something closes it.
+	/// </summary>
+	[SerializeField]
+	private float _autoCloseTime = 0f;
 
 	private Coroutine _delayedShow;
+	private Coroutine _autoClose;
 
 	public override bool CachePrefab { get { return _cachePrefab; } }
 	public override bool KeepInMemory { get { return _keepInMemory; } }
@@ -53,6 +61,7 @@
 	public override void Hibernate()
 	{
 		StopDelayedShow();
+		StopAutoClose();
 		gameObject.SetActive(false);
 	}
 
@@ -71,12 +80,14 @@
 		}
 
 		StopDelayedShow();
+		StopAutoClose();
 		_delayedShow = StartCoroutine(WaitAndDelayedShow());
 	}
 
 	public override void Hide()
 	{
 		StopDelayedShow();
+		StopAutoClose();
 
 		if (_fadeTransitions)
 		{
@@ -88,6 +99,8 @@
 	{
 		yield return new WaitForSeconds(_showDelay);
 		_delayedShow = null;
+		// Started first, so that a Hide from within DelayedShow stops it again.
+		StartAutoClose();
 		DelayedShow();
 	}
 
@@ -101,6 +114,36 @@
 	}
 
 	/// <summary>
+	/// Starts a countdown of the full auto close time, in place of one that is running.
+	/// </summary>
+	void StartAutoClose()
+	{
+		StopAutoClose();
+
+		float seconds = GetAutoCloseTime();
+		if (seconds > 0f)
+		{
+			_autoClose = StartCoroutine(WaitAndAutoClose(seconds));
+		}
+	}
+
+	IEnumerator WaitAndAutoClose(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		_autoClose = null;
+		OnAutoClose();
+	}
+
+	void StopAutoClose()
+	{
+		if (_autoClose != null)
+		{
+			StopCoroutine(_autoClose);
+			_autoClose = null;
+		}
+	}
+
+	/// <summary>
 	/// Runs once the show delay has passed after Show.
 	/// </summary>
 	protected virtual void DelayedShow()
@@ -113,6 +156,27 @@
 	protected virtual HeadsUpDisplay.Mode GetTargetMode()
 	{
 		return HeadsUpDisplay.Mode.None;
+	}
+
+	/// <summary>
+	/// Seconds until the dialog closes by itself, read each time the countdown starts; zero or
+	/// less means it never does.
+	/// </summary>
+	protected virtual float GetAutoCloseTime()
+	{
+		return _autoCloseTime;
+	}
+
+	/// <summary>
+	/// Runs when the auto close time is up. Closes the dialog, except the first one, which has
+	/// nothing under it to return to.
+	/// </summary>
+	protected virtual void OnAutoClose()
+	{
+		if (DialogManager.Previous != null)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
@@ -137,6 +201,18 @@
 	}
 
 	/// <summary>
+	/// Gives the dialog its full auto close time again, for when the player is still using it.
+	/// Does nothing while no countdown is running.
+	/// </summary>
+	public void KeepOpen()
+	{
+		if (_autoClose != null)
+		{
+			StartAutoClose();
+		}
+	}
+
+	/// <summary>
 	/// Returns to the dialog under this one.
 	/// </summary>
 	public void Close()
